The debug overlay for the assets logger only offers "Save" and "Clear". Once a listed scene is loaded, the periodic dump runs on its timer and can only be stopped by leaving the scene. You cannot take a snapshot at a moment you choose, and the screen does not say whether the current scene is being recorded at all. Please add three things to the overlay: a way to pause and resume periodic dumping, a way to dump on demand, and a short status line. It should also be possible to choose in the Inspector that the logger starts paused.

Today `Update` returns early unless `_recordLevel` is true. When it is true, it calls `DumpData` each time `_collectionTimer.Update(Time.realtimeSinceStartup)` reports that the interval has elapsed. `_recordLevel` is only reassigned in `OnLevelWasLoaded`, so the only control over dumping is which scene is active. `OnGUI` draws a vertical group with two buttons, "Save dumped data" and "Clear dumped data", and nothing else. There is no manual trigger and no way to hold the periodic dump. Nothing on screen says whether the logger is disabled, idle in an unlisted scene, or actively recording.

The gap is the control surface, not the recording logic. I want a paused state that `Update` respects. I also want an on-demand call to `DumpData`, and a one-line status label drawn above the existing buttons. The pause must not reuse `_recordLevel`. That field is overwritten on every scene load, so a pause stored there would silently end on the next load. A separate private `_isPaused` flag survives loads. `Update`'s guard becomes `!_recordLevel || _isPaused`, which leaves scene selection and the timer untouched.

I also considered turning `isEnabled` off as the pause. It is public and Inspector-facing, and `Awake` deliberately overwrites it based on whether any scenes are listed. It also short-circuits `IsLevelRecordable` in `OnLevelWasLoaded`, so toggling it would change which scenes get recorded after the next load. That is more than a pause, so I leave it alone.

For starting paused, I add a public `startPaused` bool next to `collectionFrequencySeconds`. `Awake` copies it into `_isPaused` in the branch where scenes are listed, next to `isEnabled = true`. In the branch with no scenes nothing changes. The logger is disabled there anyway, and the pause button is only drawn when `isEnabled` is true. That keeps the button away from the case where `_collectionTimer` was never created.

Pausing and resuming go through a small `SetPaused` method. It ignores a call that does not change the state. On resume it calls `_collectionTimer.Reset()`, guarded against a null timer. The reason is that `OnLevelWasLoaded` already uses `Reset` to restart the interval for a fresh scene. Without a reset, the timer would probably compare against a start time from before the pause and fire on the very first frame after resuming. That would look like the resume itself caused a dump. With the reset, the first dump after resuming comes one full `collectionFrequencySeconds` later.

The "Dump data now" button calls `DumpData` directly and is always drawn, like Save and Clear. A manual snapshot is useful even in a scene that is not being recorded or while the periodic dump is paused. It does not reset the timer, so the periodic schedule keeps its rhythm.

The status label comes from `GetStatusText`. If `isEnabled` is false it reads "Assets logger disabled". Otherwise, if paused, it reads "Periodic dump paused". Otherwise it reads "Recording " plus the active scene name when `_recordLevel` is true, and "Scene not recorded" when it is false. The disabled check comes first because `_recordLevel` cannot be true without `isEnabled`. Pause comes before the recording check so the label never claims to be recording while dumps are held.

Two examples. Take a listed scene with `startPaused` left false. Today `Update` dumps each time the timer fires. After the change that is identical, and the label reads "Recording " plus the scene name. Now set `startPaused` to true. Today the flag does not exist and dumping begins right after the scene loads. After the change, `Update` returns early, the label reads "Periodic dump paused", and pressing "Resume periodic dump" resets the timer so the first dump lands one interval later. In an unlisted scene the label reads "Scene not recorded" while not paused, and pause or resume has no visible effect on dumping. That is expected, because `_recordLevel` is false there regardless.

The existing Save and Clear buttons, their labels and their order within the group stay as they are. The new label and buttons go above them inside the same vertical group. The file-name helpers and constants are not touched, so anything reading the log file names keeps working.

A test should pin down four things. With `startPaused` true and a listed scene, no dump happens until resume. A resume does not dump on the same frame. A pause persists across a scene load into another listed scene. With no scenes listed, the pause button is absent and the label reports the logger as disabled.

@@ -27,12 +27,19 @@
     public Object[] scenesToLog;
     public bool isEnabled;
     public float collectionFrequencySeconds;
+
+    /// <summary>
+    /// When set, periodic dumping starts paused and has to be resumed from the on-screen buttons.
+    /// </summary>
+    public bool startPaused;
     private string[] scenesNames;
 
     private StringBuilder _stringBuilder = new StringBuilder();
 
     private bool _recordLevel;
     private RealtimeTimer _collectionTimer;
+    // Unlike _recordLevel this is not touched by scene loads, so a pause survives them.
+    private bool _isPaused;
 
     void Awake()
     {
@@ -51,6 +58,7 @@
                     scenesNames[i] = scene.name;
             }
             isEnabled = true;
+            _isPaused = startPaused;
 
             if (_collectionTimer == null)
                 _collectionTimer = new RealtimeTimer(collectionFrequencySeconds);
@@ -81,7 +89,7 @@
 
     void Update()
     {
-        if (!_recordLevel)
+        if (!_recordLevel || _isPaused)
             return;
 
         if (_collectionTimer.Update(Time.realtimeSinceStartup))
@@ -94,6 +102,19 @@
 		GUILayout.Space(100);
 		GUILayout.BeginVertical();
 
+		GUILayout.Label(GetStatusText());
+
+		if (GUILayout.Button("Dump data now"))
+		{
+			DumpData();
+		}
+
+		// Without listed scenes there is no timer to pause, so the toggle is not offered.
+		if (isEnabled && GUILayout.Button(_isPaused ? "Resume periodic dump" : "Pause periodic dump"))
+		{
+			SetPaused(!_isPaused);
+		}
+
 		if (GUILayout.Button("Save dumped data"))
 		{
 			SaveData();
@@ -118,6 +139,32 @@
 
     void ClearData()
     {
+    }
+
+    void SetPaused(bool paused)
+    {
+        if (_isPaused == paused)
+            return;
+
+        _isPaused = paused;
+
+        // Restart the interval on resume so the first dump comes a full period later instead of
+        // firing at once for the time spent paused.
+        if (!paused && _collectionTimer != null)
+            _collectionTimer.Reset();
+    }
+
+    string GetStatusText()
+    {
+        if (!isEnabled)
+            return "Assets logger disabled";
+
+        if (_isPaused)
+            return "Periodic dump paused";
+
+        return _recordLevel
+            ? "Recording " + SceneManager.GetActiveScene().name
+            : "Scene not recorded";
     }
 
     static string GameObjectsFilter(GameObject go, string goUri)
